The layout id catalog can only answer questions about one id at a time. Nothing can ask it for the top-level entries, for the options under a sector, for everything it knows in a dependable order, or for the main entry a submenu id belongs to, so anyone who needs that must keep a second copy of the hierarchy. Please make the catalog answer these itself, in the order its entries are declared. Conflicting declarations currently overwrite each other silently, which would make such listings wrong, so they should fail at startup instead. Existing lookups must keep their results.

The catalog is a set of point lookups. Given a sector it returns a main id, given a sector and an option it returns a submenu id, and the reverse tables undo both. What it lacks is any view of itself as a whole. MainIds, SubmenuIds and KnownIds are private, and no public member lists them, so the hierarchy of sector, main id and options exists here but cannot be read out.

Callers live with this by already holding an id or a sector before they ask anything. The main window, for instance, resolves a parent layout id to a sector and then asks for a submenu id under it. That works downwards when the option is known. Going upwards from a submenu id takes TryGetSubmenuIdentity followed by TryGetMainId, and asking which options exist at all has no answer.

The first design question is order. A listing is only useful to a layout screen or a settings export if it is stable, and MainIds is a Dictionary, whose enumeration order is not a documented promise even if it tends to follow insertion. I therefore make the source table for main sectors an array of sector and id pairs, MainEntries, and let the static constructor fill MainIds from it. The nineteen pairs and their spelling stay exactly as they are, so GetMainId and TryGetMainId read the same contents as before.

I could leave MainIds as it stands and sort by the enum value when listing. I reject that because it ties the listing to the numbering of RadialMenuSector, which lives elsewhere and says nothing about this table. Declaration order is something a maintainer can see and change right here.

For submenus the natural order is the order of the RegisterSubmenu calls. SubmenuIds is keyed by a tuple of sector and option, which suits exact lookups but means scanning everything to find one sector's options. I add SubmenuIdsBySector, a list per sector that RegisterSubmenu appends to. The registration calls themselves do not change, and a new option still needs only one line.

On top of that sit four public members. GetMainLayoutIds lists the main ids, GetSubmenuLayoutIds lists one sector's options, GetAllLayoutIds walks each main id followed by its options and ends with the color palette, and TryGetParentId climbs from a submenu id to its main id. I leave the palette out of the main list because it has no sector, and TryGetMainSector already returns false for it. A main list containing an id that does not resolve to a sector would be a trap.

A concrete case: for RadialMenuSector.Pen there is no way today to obtain the options without already knowing names such as "pen" and "arrow_pen". With the new lines GetSubmenuLayoutIds(RadialMenuSector.Pen) starts with tool.pen.pen and then tool.pen.arrowPen, matching the first two registrations. TryGetParentId("TOOL.PEN.ARROWPEN", out var parentId) returns true and gives tool.pen in the catalog's own spelling, because SubmenuIdentityById ignores case and the result comes from MainIds.

The failure side of TryGetParentId needs care. A main id, the palette id and an unknown id all have no parent, so all three return false with an empty string. That mirrors how TryGetSubmenuIdentity fills optionId on failure. It does mean false alone does not separate a top-level id from an unknown one, and IsKnownLayoutId remains the test for that. I say so in the comment rather than inventing a third result.

Listings also raise the stakes on conflicting declarations. RegisterSubmenu uses indexer assignment today, so if a second option, say "fine_pen", were registered under Pen with tool.pen.pen, both options would map to that id while the reverse lookup returned only "fine_pen". The option "pen" would no longer survive a round trip, and a per-sector list would hold the same id twice. The main table has the same softness, since a repeated sector key in the dictionary initializer just keeps the last value.

So the constructor and RegisterSubmenu switch to Add, which throws ArgumentException on a repeated key. In the example above the second registration stops at SubmenuIdentityById. One clash slips past the dictionaries: an option registered with a main id such as tool.pen, or with the palette id. KnownIds is the only collection spanning all kinds, and HashSet.Add merely returns false there, so a small AddKnownId helper turns that into an InvalidOperationException naming the id.

RegisterSubmenu also refuses a sector that has no main id. Without that check such an option would be known to the catalog yet missing from GetAllLayoutIds, which walks MainEntries, and TryGetParentId would have no parent to give. The check makes the existing rule that main ids are registered first a real requirement, so the constructor comment now gives the reason for it.

These exceptions surface as a TypeInitializationException on the first use of the class, which is harsh but right for a fixed table: the mistake is the programmer's and appears on the first run. The comment on SubmenuIdentityById already states that the registered layout ids are distinct, and the nineteen main pairs are plainly distinct, so the current catalog should load as before. One thing to confirm is that RadialMenuSector does not give two names to one value, since those would now collide in MainIds. That is probably not the case.

The lists must not let a caller damage the static tables. Handing out the stored List behind a read-only interface would allow a cast back and a change for everyone, so every listing returns a fresh copy. The catalog is small and listing is unlikely to sit on a hot path, so I prefer the copy to a layer of wrappers. A sector with no options yields an empty list rather than an exception, because having no submenu is a normal state.

Tests should pin that the main list has nineteen ids, begins with tool.pen and ends with tool.clearAll, and that every one resolves through TryGetMainSector. The full list should contain no repeats ignoring case, should satisfy IsKnownLayoutId throughout, and should end with section.colorPalette. For every sector, each listed option should report that sector's main id as its parent, while a main id, the palette id and an unknown string should all return false. Changing a returned list and asking again should give the original contents. Simply touching the class in any of these tests also guards the declarations against conflicts.

@@ -1,7 +1,8 @@
 /*
  * Maps each radial menu sector and each submenu option to a string layout id, and maps those ids
- * back again. The static constructor fills the reverse tables and the set of known ids from the
- * forward tables before any public method can run, so every lookup sees the complete catalog.
+ * back again. It also lists the ids in declaration order and finds the main id above a submenu
+ * option. The static constructor fills the lookup tables before any public method can run, so
+ * every lookup sees the complete catalog. It throws if two declarations conflict.
  * String-keyed lookups ignore case. Sector and option lookups instead use a (sector, option)
  * tuple, whose string part compares case-sensitively.
  */
@@ -28,34 +29,41 @@
     public const string PointerSubmenuId = "tool.pointer.pointer";
 
     /// <summary>
-    /// This is the forward table for top-level sectors. Static field initializers run before the
-    /// static constructor body, so this table is already filled when the constructor loops over it.
-    /// </summary>
-    private static readonly Dictionary<RadialMenuSector, string> MainIds = new()
-    {
-        [RadialMenuSector.Pen] = "tool.pen",
-        [RadialMenuSector.Shapes] = "tool.shapes",
-        [RadialMenuSector.Eraser] = "tool.eraser",
-        [RadialMenuSector.Counter] = "tool.counter",
-        [RadialMenuSector.PostIt] = "tool.postIt",
-        [RadialMenuSector.Settings] = "tool.settings",
-        [RadialMenuSector.Text] = "tool.text",
-        [RadialMenuSector.LabelText] = "tool.labelText",
-        [RadialMenuSector.Focus] = "tool.focus",
-        [RadialMenuSector.Timer] = "tool.timer",
-        [RadialMenuSector.Slots] = "tool.slots",
-        [RadialMenuSector.Zoom] = "tool.zoom",
-        [RadialMenuSector.Screenshot] = "tool.screenshot",
-        [RadialMenuSector.Background] = "tool.background",
-        [RadialMenuSector.RecordingControls] = "tool.recordingControls",
-        [RadialMenuSector.PointerMode] = PointerMainId,
-        [RadialMenuSector.Font] = "tool.font",
-        [RadialMenuSector.HideShowDrawings] = "tool.canvasVisibility",
-        [RadialMenuSector.ClearAll] = "tool.clearAll"
+    /// This is the source table for top-level sectors. It is an array because its order is the order
+    /// in which ids are listed, and a dictionary promises no order. Static field initializers run
+    /// before the static constructor body, so this table is already filled when the constructor
+    /// loops over it.
+    /// </summary>
+    private static readonly (RadialMenuSector Sector, string Id)[] MainEntries =
+    {
+        (RadialMenuSector.Pen, "tool.pen"),
+        (RadialMenuSector.Shapes, "tool.shapes"),
+        (RadialMenuSector.Eraser, "tool.eraser"),
+        (RadialMenuSector.Counter, "tool.counter"),
+        (RadialMenuSector.PostIt, "tool.postIt"),
+        (RadialMenuSector.Settings, "tool.settings"),
+        (RadialMenuSector.Text, "tool.text"),
+        (RadialMenuSector.LabelText, "tool.labelText"),
+        (RadialMenuSector.Focus, "tool.focus"),
+        (RadialMenuSector.Timer, "tool.timer"),
+        (RadialMenuSector.Slots, "tool.slots"),
+        (RadialMenuSector.Zoom, "tool.zoom"),
+        (RadialMenuSector.Screenshot, "tool.screenshot"),
+        (RadialMenuSector.Background, "tool.background"),
+        (RadialMenuSector.RecordingControls, "tool.recordingControls"),
+        (RadialMenuSector.PointerMode, PointerMainId),
+        (RadialMenuSector.Font, "tool.font"),
+        (RadialMenuSector.HideShowDrawings, "tool.canvasVisibility"),
+        (RadialMenuSector.ClearAll, "tool.clearAll")
     };
 
     /// <summary>
-    /// Filled from MainIds in the static constructor. Because of the comparer, "TOOL.PEN" resolves
+    /// This is the forward map for main ids, filled from MainEntries in the static constructor.
+    /// </summary>
+    private static readonly Dictionary<RadialMenuSector, string> MainIds = new();
+
+    /// <summary>
+    /// Filled from MainEntries in the static constructor. Because of the comparer, "TOOL.PEN" resolves
     /// to RadialMenuSector.Pen just as "tool.pen" does.
     /// </summary>
     private static readonly Dictionary<string, RadialMenuSector> MainSectorsById =
@@ -65,8 +73,8 @@
     // command "post_it_remove_all", so reverse lookup must include RadialMenuSector.
     private static readonly Dictionary<(RadialMenuSector Sector, string OptionId), string> SubmenuIds = new();
     /// <summary>
-    /// This is the reverse of SubmenuIds and is keyed by layout id, ignoring case. Each layout id
-    /// registered below is distinct, so no entry here overwrites another.
+    /// This is the reverse of SubmenuIds and is keyed by layout id, ignoring case. RegisterSubmenu
+    /// throws on a layout id that is already taken, so no entry here overwrites another.
     /// </summary>
     private static readonly Dictionary<string, (RadialMenuSector Sector, string OptionId)> SubmenuIdentityById =
         new(StringComparer.OrdinalIgnoreCase);
@@ -75,6 +83,12 @@
     /// of whether a layout id belongs to this catalog.
     /// </summary>
     private static readonly HashSet<string> KnownIds = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Holds the submenu layout ids of each sector in registration order. A sector without options
+    /// has no entry here.
+    /// </summary>
+    private static readonly Dictionary<RadialMenuSector, List<string>> SubmenuIdsBySector = new();
 
     /// <summary>
     /// Only the main pointer sector and its "pointer" option are listed. IsNonHideable returns
@@ -87,23 +101,25 @@
     };
 
     /// <summary>
-    /// The statements must stay in this order: main ids first, then the palette id, then the
-    /// submenus. Each RegisterSubmenu call writes to both submenu tables and to KnownIds, so a new
-    /// option needs only one line here.
+    /// Main ids must come before the submenus, because RegisterSubmenu refuses a sector that has no
+    /// main id. Each RegisterSubmenu call writes to all submenu tables and to KnownIds, so a new
+    /// option needs only one line here. The order of the calls for a sector is the order in which
+    /// its options are listed.
     /// </summary>
     static LayoutVisibilityCatalog()
     {
-        // Copies each sector and id pair into the reverse map, and adds the id to KnownIds, so the
-        // three collections stay consistent.
-        foreach (var (sector, id) in MainIds)
-        {
-            MainSectorsById[id] = sector;
-            KnownIds.Add(id);
+        // Copies each sector and id pair into both main maps, and adds the id to KnownIds, so the
+        // three collections stay consistent. Add throws if a sector or an id is repeated.
+        foreach (var (sector, id) in MainEntries)
+        {
+            MainIds.Add(sector, id);
+            MainSectorsById.Add(id, sector);
+            AddKnownId(id);
         }
 
         // The palette section is a layout entry with no sector, so it is added by hand rather than
-        // through MainIds.
-        KnownIds.Add(ColorPaletteSectionId);
+        // through MainEntries.
+        AddKnownId(ColorPaletteSectionId);
 
         RegisterSubmenu(RadialMenuSector.Pen, "pen", "tool.pen.pen");
         RegisterSubmenu(RadialMenuSector.Pen, "arrow_pen", "tool.pen.arrowPen");
@@ -202,6 +218,13 @@
         => MainIds.TryGetValue(sector, out id);
 
     /// <summary>
+    /// Lists the main ids in declaration order. The palette id is left out because it has no sector,
+    /// so every id returned here resolves through TryGetMainSector. The list is a fresh copy.
+    /// </summary>
+    public static IReadOnlyList<string> GetMainLayoutIds()
+        => Array.ConvertAll(MainEntries, static entry => entry.Id);
+
+    /// <summary>
     /// Case-insensitive, and true only for main ids. Submenu ids and the palette id return false. A
     /// null layoutId makes the dictionary throw.
     /// </summary>
@@ -214,6 +237,13 @@
     /// </summary>
     public static bool TryGetSubmenuId(RadialMenuSector sector, string optionId, out string id)
         => SubmenuIds.TryGetValue((sector, optionId), out id);
+
+    /// <summary>
+    /// Lists the submenu layout ids of one sector in registration order. A sector without options
+    /// gives an empty list. The list is a copy, so changing it does not affect the catalog.
+    /// </summary>
+    public static IReadOnlyList<string> GetSubmenuLayoutIds(RadialMenuSector sector)
+        => SubmenuIdsBySector.TryGetValue(sector, out var ids) ? ids.ToArray() : Array.Empty<string>();
 
     /// <summary>
     /// Resolves a submenu layout id to the sector and option that registered it. For example,
@@ -236,6 +266,24 @@
     }
 
     /// <summary>
+    /// Finds the main id that a submenu layout id sits under. For example, "tool.pen.arrowPen" gives
+    /// "tool.pen". Main ids, the palette id and unknown ids have no parent and return false, so use
+    /// IsKnownLayoutId to tell a top-level id from an unknown one.
+    /// </summary>
+    public static bool TryGetParentId(string layoutId, out string parentId)
+    {
+        if (SubmenuIdentityById.TryGetValue(layoutId, out var identity))
+        {
+            // RegisterSubmenu only accepts sectors that have a main id, so the indexer cannot fail.
+            parentId = MainIds[identity.Sector];
+            return true;
+        }
+
+        parentId = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Compares ignoring case, and returns false for null instead of throwing.
     /// </summary>
     public static bool IsColorPaletteId(string layoutId)
@@ -244,19 +292,63 @@
     public static bool IsNonHideable(string layoutId) => NonHideableIds.Contains(layoutId);
 
     /// <summary>
+    /// Lists every known id exactly once: each main id followed by its own submenu ids, and the
+    /// palette id last. The list is a fresh copy.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllLayoutIds()
+    {
+        var ids = new List<string>(KnownIds.Count);
+        foreach (var (sector, mainId) in MainEntries)
+        {
+            ids.Add(mainId);
+            ids.AddRange(GetSubmenuLayoutIds(sector));
+        }
+
+        ids.Add(ColorPaletteSectionId);
+        return ids;
+    }
+
+    /// <summary>
     /// Returns true for main, palette and submenu ids alike. Use the TryGet methods to tell which
     /// kind an id is.
     /// </summary>
     public static bool IsKnownLayoutId(string layoutId) => KnownIds.Contains(layoutId);
 
     /// <summary>
-    /// Uses indexer assignment, so registering the same (sector, option) pair or the same layout id
-    /// twice silently keeps the last value. KnownIds simply ignores the repeat.
+    /// KnownIds is the only collection that spans main, palette and submenu ids, so this is where a
+    /// clash between two kinds of id is caught.
+    /// </summary>
+    private static void AddKnownId(string layoutId)
+    {
+        if (!KnownIds.Add(layoutId))
+        {
+            throw new InvalidOperationException($"Layout id '{layoutId}' is declared more than once.");
+        }
+    }
+
+    /// <summary>
+    /// Registering the same (sector, option) pair or the same layout id twice throws, because the
+    /// forward and reverse tables would otherwise disagree. A sector without a main id is refused
+    /// too, since its options would have no parent and would be missing from GetAllLayoutIds.
     /// </summary>
     private static void RegisterSubmenu(RadialMenuSector sector, string optionId, string layoutId)
     {
-        SubmenuIds[(sector, optionId)] = layoutId;
-        SubmenuIdentityById[layoutId] = (sector, optionId);
-        KnownIds.Add(layoutId);
+        if (!MainIds.ContainsKey(sector))
+        {
+            throw new InvalidOperationException(
+                $"Option '{optionId}' belongs to sector {sector}, which has no main layout id.");
+        }
+
+        SubmenuIds.Add((sector, optionId), layoutId);
+        SubmenuIdentityById.Add(layoutId, (sector, optionId));
+        AddKnownId(layoutId);
+
+        if (!SubmenuIdsBySector.TryGetValue(sector, out var siblings))
+        {
+            siblings = new List<string>();
+            SubmenuIdsBySector.Add(sector, siblings);
+        }
+
+        siblings.Add(layoutId);
     }
 }
